The refund screen has no action for closing the error page. The complete and test-result pages can each be closed, but after a failed request there is no proper way back to the ID page with the typed id and amount intact. Add one, called onCloseErrorButton so the scene can wire it, that returns with the entry still filled in.

Quick repeated presses are a problem too: a second press on confirm posts the refund twice, and a second press on a close button restarts the screen twice. Extra presses should do nothing. Requests and successful flows must otherwise stay as they are.

The screen is a small loop: the ID page leaves, a request goes out, and the reply brings in one of three pages. Two of those pages have a handler that takes the user back. onCompleteButton slides _CompletePage away and onCloseTestResultButton slides _TestResultPage away, and both then call Reset and ShowIDPage. Nothing equivalent exists for _ErrorPage, although both coroutines lead to it through Invoke("ShowErrorPage", 0.1f).

The only thing in these handlers that touches _ErrorPage is Reset, which parks it at x=1000 along with the others. So a scene could borrow onCompleteButton for the error page, but that animates the wrong page: _CompletePage crosses from x=1000 to x=-1000 while the error page sits still, then vanishes when Reset runs. It also empties both inputs, which is the wrong outcome after a failure, because the user most likely wants to fix one character or simply send again.

The second weakness is in the ID page handlers. onIDConfimButton starts a tween and a SendRefundData coroutine on every call, with no memory of an earlier press. The page takes 0.7 seconds to leave, and a BackIn ease begins by pulling slightly the other way, so the button stays under the finger for a good part of that time. A double click is enough to post the same refund twice, and whether the server notices the repeat is something I cannot assume.

Take id "42" and amount "100", with confirm pressed at 0 and again at 0.2 seconds. Today both presses reach StartCoroutine(SendRefundData()), so two identical set_refund posts leave and each reply schedules its own result page. With the new guard the first press sets request_pending and records _IDPage in leaving_pages, the second press finds request_pending true and returns, and there is one post and one result page.

The close handlers suffer from the same thing more mildly. If onCompleteButton is pressed at 0 and 0.3 seconds, two tweens run. The first finishes at 0.7, resets and starts the ID page sliding in. The second finishes at about 1.0 and resets again, which throws the ID page back to x=1000 in the middle of its entrance and wipes anything already typed. Ignoring a press on a page that is already leaving makes that sequence a single reset.

I considered clearing the ID page guard only when the ID page is shown again, or blocking all buttons while any page moves. Both are stricter than necessary. With a very fast reply the complete page can already be arriving while the ID page is finishing its exit, and its OK button works in that overlap today. Tracking each leaving page separately keeps it working, so leaving_pages is a list and each close checks only its own page.

The ID page needs two conditions rather than one. If only request_pending counted, a reply after 0.05 seconds would reopen the button while the page is still sliding out, and a click at 0.2 seconds would post again. If only the slide counted, the guard would lapse at 0.7 seconds even when a slow server has not answered. Refusing a press while either holds covers both, and once the page is gone and the reply is in, the handlers accept calls again exactly as before.

For the error page, the difference from the other two is what happens after it has left. Reset does two jobs at present, parking the pages and emptying the inputs. I split the parking into ParkPages and let Reset call it before clearing, so Reset still has the same total effect. Closing the error page then uses ParkPages alone, while the other two pages keep using Reset.

With the same "42" and "100" and a reply of "no", the refund is not "ok" and the error page comes up. Today neither close handler moves that page itself, and the only route to the ID page through them empties both fields. Afterwards onCloseErrorButton slides the error page to x=-1000, parks all pages and brings the ID page in with "42" and "100" still there. A test request that fails on the network behaves the same way and keeps whatever is in the amount field.

I deliberately do not resend anything automatically from the error page. A network error does not prove that the server never processed the refund, so a silent retry could pay out twice. Bringing the entry back leaves that decision with the person, who has to press confirm again.

The two coroutines repeat the same encoding, form, hash and network-error handling, and the pending flag would have to be cleared identically in both. Since forgetting it in one of them would leave the ID page dead, I prefer a single PostRequest that clears the flag as soon as the reply arrives, sends a network error to the error page, and hands any other body to a reply method. The payload stays with the button handlers: uid and refund_data for set_refund, uid alone for test_refund. The inputs are still read at the moment of the press, and the hash is still taken over the string that goes into the data field.

The interpretation of replies does not change. A refund body of exactly "ok" leads to the complete page and any other body to the error page. A test body of exactly "TRUE" turns on _TestTRUE and turns off _TestFALSE, and any other body does the opposite. The 0.1 second delay before a result page also stays, as does calling the Show methods by name through Invoke. I do not add checks on what is typed, because that would refuse entries that are sent today.

Button handlers are bound by name, so onIDConfimButton keeps its spelling and the existing handlers remain public and parameterless. The program's scene setup already wires the test button, the OK on the complete page and the Close on the result page to those names. What still has to happen outside this class is connecting the error page's button to onCloseErrorButton, and any scene that currently borrows onCompleteButton there should probably be switched over. If the object is deactivated during a request the flag may stay set, but the reply would probably be lost in that case today as well, with the ID page already gone.

Tests should pin the failure path first: after a refused refund, closing the error page returns the ID page to zero with both inputs unchanged, whereas closing the complete page leaves them empty. Next, two confirm presses in quick succession should give exactly one request, including when the reply arrives before the slide has ended. A double press on a close button should bring the ID page in once, and a full round of confirm, close and test should still reach the result page, which proves the guards are released.

@@ -3,7 +3,9 @@
  * strip scrolls left and loops. Pages slide in from x=1000 to zero and leave toward x=-1000. The
  * ID page appears two seconds after start. Its confirm or test button slides it away and posts the
  * entered id, plus the coin amount for confirm, to the server; the reply picks the complete,
- * test-result or error page. Closing those pages resets everything and shows the ID page again.
+ * test-result or error page. Closing the complete or test-result page resets everything and shows
+ * the ID page again; closing the error page brings the ID page back with the entry still in it.
+ * Presses on a page that is leaving, or on the ID page during a request, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	
 	Vector3 org_scroll_pos;
 	Vector3 scroll_pos;
+	
+	// Pages on their way out; further presses on them are ignored.
+	List<RectTransform> leaving_pages = new List<RectTransform>();
+	// True from a press on the ID page until the server has answered.
+	bool request_pending = false;
 
 	// Use this for initialization
 	
@@ -45,14 +52,19 @@
 		Invoke("ShowIDPage", 2);
 	}
 	
-	void Reset()
-	{
-		// Parking every page at x=1000 is what lets the Show methods slide them in to zero. The
-		// inputs are emptied so a new entry starts blank.
+	void ParkPages()
+	{
+		// Parking every page at x=1000 is what lets the Show methods slide them in to zero.
 		_IDPage.localPosition = Vector3.right*1000;
 		_CompletePage.localPosition = Vector3.right*1000;
 		_ErrorPage.localPosition = Vector3.right*1000;
 		_TestResultPage.localPosition = Vector3.right*1000;
+	}
+	
+	void Reset()
+	{
+		ParkPages();
+		// The inputs are emptied so a new entry starts blank.
 		_IDInput.text = string.Empty;
 		_CoinsInput.text = string.Empty;
 	}
@@ -87,36 +99,72 @@
 	
 	public void onIDConfimButton()
 	{
-		Go.to(_IDPage, 0.7f, new GoTweenConfig().localPosition (-Vector3.right*1000f).setEaseType(GoEaseType.BackIn));
-		StartCoroutine(SendRefundData());
+		Hashtable ht = new Hashtable ();
+		ht.Add ("uid", _IDInput.text);
+		ht.Add ("refund_data", _CoinsInput.text);
+		SubmitIDPage("set_refund", ht, OnRefundReply);
 		
 	}
 	
 	public void onIDTestButton()
 	{
-		Go.to(_IDPage, 0.7f, new GoTweenConfig().localPosition (-Vector3.right*1000f).setEaseType(GoEaseType.BackIn));
-		StartCoroutine(TestRefundData());
+		Hashtable ht = new Hashtable ();
+		ht.Add ("uid", _IDInput.text);
+		SubmitIDPage("test_refund", ht, OnTestReply);
+	}
+	
+	void SubmitIDPage(string command, Hashtable ht, System.Action<string> onReply)
+	{
+		// A second press before the page is gone or the server has answered would post the same
+		// entry again.
+		if (request_pending || leaving_pages.Contains(_IDPage))
+		{
+			return;
+		}
+		request_pending = true;
+		SlideOut(_IDPage, () => { });
+		StartCoroutine(PostRequest(command, ht, onReply));
 	}
 	
 	public void onCompleteButton()
 	{
-		// Reset and ShowIDPage run in the completion handler, so the page jumps back to x=1000
+		ClosePage(_CompletePage, Reset);
+	}
+	
+	public void onCloseTestResultButton()
+	{
+		ClosePage(_TestResultPage, Reset);
+	}
+	
+	public void onCloseErrorButton()
+	{
+		// Only the pages are parked, so the entry is still there to be corrected or sent again.
+		ClosePage(_ErrorPage, ParkPages);
+	}
+	
+	void ClosePage(RectTransform page, System.Action prepare)
+	{
+		if (leaving_pages.Contains(page))
+		{
+			return;
+		}
+		// prepare and ShowIDPage run in the completion handler, so the page jumps back to x=1000
 		// only after it has finished leaving.
-		Go.to(_CompletePage, 0.7f, new GoTweenConfig().localPosition (-Vector3.right*1000f).setEaseType(GoEaseType.BackIn)).setOnCompleteHandler((f) =>
-		{
-			Reset();
+		SlideOut(page, () =>
+		{
+			prepare();
 			
 			ShowIDPage();
 		});
 	}
 	
-	public void onCloseTestResultButton()
-	{
-		Go.to(_TestResultPage, 0.7f, new GoTweenConfig().localPosition (-Vector3.right*1000f).setEaseType(GoEaseType.BackIn)).setOnCompleteHandler((f) =>
-		{
-			Reset();
-			
-			ShowIDPage();
+	void SlideOut(RectTransform page, System.Action onGone)
+	{
+		leaving_pages.Add(page);
+		Go.to(page, 0.7f, new GoTweenConfig().localPosition (-Vector3.right*1000f).setEaseType(GoEaseType.BackIn)).setOnCompleteHandler((f) =>
+		{
+			leaving_pages.Remove(page);
+			onGone();
 		});
 	}
 	
@@ -140,14 +188,11 @@
 		Go.to(_TestResultPage, 0.7f, new GoTweenConfig().localPosition (Vector3.zero).setEaseType(GoEaseType.BackOut));	
 	}
 	
-	IEnumerator SendRefundData()
+	// Posts ht to the given command. onReply gets the body of an error-free reply.
+	IEnumerator PostRequest(string command, Hashtable ht, System.Action<string> onReply)
 	{
 		string server_url = "http://game-server.example/";
-		string URL = server_url + "set_refund";
-		
-		Hashtable ht = new Hashtable ();
-		ht.Add ("uid", _IDInput.text);
-		ht.Add ("refund_data", _CoinsInput.text);
+		string URL = server_url + command;
 
 		string _Data = Prime31.Json.encode (ht);
 
@@ -160,11 +205,12 @@
         WWW www = new WWW(URL, form);
         yield return www;
 		
-		// Only an error-free reply whose body is exactly "ok" counts as success. Any other text or
-		// a network error shows the error page.
-		if (string.IsNullOrEmpty(www.error) && www.text == "ok")
-		{
-			Invoke("ShowCompletePage", 0.1f);			
+		request_pending = false;
+		
+		// A network error shows the error page for either request.
+		if (string.IsNullOrEmpty(www.error))
+		{
+			onReply(www.text);
 		}
 		else
 		{
@@ -172,43 +218,21 @@
 		}		
 	}
 	
-	IEnumerator TestRefundData()
-	{
-		string server_url = "http://game-server.example/";
-		string URL = server_url + "test_refund";
-		
-		Hashtable ht = new Hashtable ();
-		ht.Add ("uid", _IDInput.text);
-		
-		string _Data = Prime31.Json.encode (ht);
-
-		WWWForm form = new WWWForm ();
-		form.AddField ("data", _Data);
-		form.AddField ("hash", SHA1.Hash (_Data));
-        WWW www = new WWW(URL, form);
-        yield return www;
-		
-		// Any error-free reply shows the result page. A body of exactly "TRUE" enables the TRUE
-		// marker; any other body enables the FALSE one.
-		if (string.IsNullOrEmpty(www.error))
-		{
-			if (www.text == "TRUE")
-			{
-				_TestTRUE.SetActive(true);
-				_TestFALSE.SetActive(false);
-			}
-			else
-			{
-				_TestTRUE.SetActive(false);
-				_TestFALSE.SetActive(true);
-			}
-			
-			Invoke("ShowTestResultPage", 0.1f);			
-		}
-		else
-		{
-			Invoke("ShowErrorPage", 0.1f);
-		}		
+	void OnRefundReply(string reply)
+	{
+		// Only a body of exactly "ok" counts as success. Any other text shows the error page.
+		Invoke(reply == "ok" ? "ShowCompletePage" : "ShowErrorPage", 0.1f);
+	}
+	
+	void OnTestReply(string reply)
+	{
+		// Any body shows the result page. Exactly "TRUE" enables the TRUE marker; anything else
+		// enables the FALSE one.
+		bool passed = reply == "TRUE";
+		_TestTRUE.SetActive(passed);
+		_TestFALSE.SetActive(!passed);
+		
+		Invoke("ShowTestResultPage", 0.1f);
 	}
 	
 }
